The recorder preview is sized to the screen once, when it starts. If the player then resizes the window or toggles fullscreen, the preview keeps its old size and is cropped or leaves empty space. It should follow the screen size while it is open.

Start sets up the overlay camera and then calls SetSizeRectTransform once. That method scales the chosen resolution to fit the screen while keeping its aspect ratio, so its result is only right for the screen size at the moment of the call. Nothing in this startup path fits again afterwards, so a window resize or a fullscreen switch leaves the preview at stale dimensions unless some other code happens to call the public method.

I want the component to remember the screen size its last fit was made for and to compare it with Screen.width and Screen.height each frame, fitting again only on a difference. OnRectTransformDimensionsChange looks tempting, but it depends on this component sitting on a UI object, which I would have to check, and a fit that changes a rect could trigger it again. Two integer comparisons per frame are cheap and have neither problem. I record the size inside SetSizeRectTransform rather than in Start or Update, so a call from elsewhere also counts as the latest fit and the next frame does not repeat it.

Take a chosen resolution of 1280x720 on a 1920x1080 screen, where the fit gives 1920x1080. If the window shrinks to 1600x900, the preview stays at 1920x1080 today and spills over the edges. With the check, the next Update sees 1600 against 1920, fits again, and by the same scaling rule the preview becomes 1600x900. If the size does not change, Update returns without touching anything, so the result from Start stands.

A change in only one dimension must also count, hence the comparison covers both. If the component is disabled during a resize, the stored size is still the old one, so the first Update after enabling catches up. A change of the chosen resolution alone does not trigger a fit; that still needs an explicit call, as it does now. A test should pin down that a changed width or height leads to one new fit, and that an unchanged screen leads to none.

@@ -5,6 +5,10 @@
 public class RecorderUserViewPreview : MonoBehaviour {
 	[SerializeField] private RectTransform _rectTransformRenderToTexture;
 	private Camera _userCameraSee;
+
+	// Screen size the preview was last fitted to.
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
 
 	/// <summary>
 	/// Sets up the same untagged, listener-free overlay camera as the recorder view.
@@ -24,11 +28,25 @@
 	}
 
 	/// <summary>
+	/// Fits the preview again when the window is resized or fullscreen is toggled.
+	/// </summary>
+	private void Update() {
+		if (Screen.width == _fittedScreenWidth && Screen.height == _fittedScreenHeight) {
+			return;
+		}
+
+		SetSizeRectTransform();
+	}
+
+	/// <summary>
 	/// Scales the chosen resolution to fit the screen while keeping its aspect ratio, pinning
 	/// whichever side limits the fit. Example: chosen 1280x720 on a 1920x1080 screen has the
 	/// same aspect ratio, so height becomes 1080, ratio 1.5, width 1920.
 	/// </summary>
 	public void SetSizeRectTransform() {
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+
 		float _ratio;
 		float _w = My3DplayerManager.Instance.ResolutionChooseWidth;
 		float _h = My3DplayerManager.Instance.ResolutionChooseHeight;
